Board checks in the scene tests are slower than they need to be. Every `Cell` lookup and every `CountOnBoard` call rebuilds the whole board text from the scene. A test that checks several cells, or adds two letter counts, pays for a full board read each time. Counting also runs through LINQ closures for every row.

I want a board question asked at one moment to read the board once. That covers several letters counted together and a whole row or column fetched for comparison. Existing calls such as `CountOnBoard('o')` and `Cell(0, 1)` must keep compiling and giving the same results.

The board helpers at the bottom of the test base class all go through the `Board` property, and its getter calls `Scene.BoardRows()` on every access. `Cell` reads `Board` into `rows` and indexes `rows[rows.Length - 1 - row][col]`, so row 0 is the bottom line and the array holds the top row first. `CountOnBoard` reads `Board` and sums `row.Count(c => c == letter)` over the rows. Neither caches anything, which is correct, because the scene changes after every command and every simulated frame.

The cost is that each single-character question rebuilds the whole board. `BoardRows` probably walks the scene's block objects and composes a string per row, so one call is far heavier than indexing into the strings it returns. Game tests use these helpers in runs. They assert `Cell(0, 1)` and then `Cell(0, 2)` right after one drop. They also write `CountOnBoard('o') + CountOnBoard('E')` to count two letters at the same moment. Each of those expressions builds the board two or more times to answer questions about one unchanged state. The LINQ count also allocates a closure and runs an enumerator for every row, which is pure overhead in the most-used helper.

I first considered caching the rows in a field and clearing the cache in `Do`, `Wait`, `Log` and `StartGame`. I rejected it. `Scene` is a protected field, and derived tests act on the scene directly as well. They send messages to game objects inside `Log` calls, and nothing stops a test from calling `Scene.Command` or stepping frames some other way. Any path I fail to invalidate would silently hand back a stale board, and a test would then pass or fail for the wrong reason. A correct test helper matters more than a fast one. So the board stays live, and the saving has to come from asking several questions of one read.

That gives three changes, all in the same block of helpers.

`CountOnBoard` becomes `CountOnBoard(params char[] letters)`. It reads the board once and counts with two plain `foreach` loops, testing each character with `Array.IndexOf(letters, c) >= 0`. No closures are involved, and the generic overload resolves for `char[]` without boxing. With `params`, a call like `CountOnBoard('o')` still compiles and still counts exactly the cells holding 'o'. A test can now write `CountOnBoard('o', 'E')` and get, in one board read, the same number as the two separate calls, because a cell holds one letter and cannot match both.

`Row(int row)` and `Column(int col)` are new. `Row` returns one line of the board with the same bottom-based numbering as `Cell`. `Column` builds a string from row 0 upwards out of a single `rows` array. A test checking a stack can then compare one string instead of calling `Cell` several times.

`Cell` keeps its signature and result. It now delegates to a private static `At(string[] rows, int col, int row)` that holds the one indexing expression, and `Column` shares that helper so the two cannot drift apart.

Take a board of three rows, top first: "...", "R..", "o..". Today, checking `Cell(0, 0)` and `Cell(0, 1)` calls `BoardRows` twice and gives 'o' and 'R'. With the new helper, `Column(0)` calls it once and gives "oR.". Index 0 is 'o', index 1 is 'R' and index 2 is '.', matching what `Cell` reports for each row. For counting on the same board, `CountOnBoard('o') + CountOnBoard('R')` reads twice and gives 1 + 1 = 2. `CountOnBoard('o', 'R')` reads once and also gives 2.

There are edge cases to settle.

Duplicate letters are one. `CountOnBoard('o', 'o')` counts each 'o' cell once, while two separate calls would count it twice. I state that in the doc comment so nobody passes a repeated letter expecting a sum. No existing call passes more than one letter, so nothing changes for them.

A call with no letters returns 0, because the loop never matches.

Out-of-range coordinates are another. `Cell` and `Row` still throw `IndexOutOfRangeException` from the same array index as before, so a test that relies on a bad row failing still fails the same way.

`Column` assumes every row is at least `col + 1` characters long. That is the same assumption `Cell` already makes, and the rows are probably of equal width.

An empty board gives an empty column string.

I also rewrite the `Board` property's comment. It now says that each access rebuilds the board, so readers know to take one snapshot per moment instead of calling `Cell` in a row. `Popup` still needs `System.Linq` for `FirstOrDefault`, so the import stays.

Tests should pin down a few things:

- `CountOnBoard('o', 'E')` equals `CountOnBoard('o') + CountOnBoard('E')` on a board after play.
- `Column(0)[1]` equals `Cell(0, 1)`.
- `Row(0)` is the last entry of `Board`.

Those three tie the new single-read helpers to the old per-cell answers. Existing assertions in the game tests, such as five 'o' cells after a drop or ten for 'o' plus 'E', keep their exact values because the counting rule for one letter is unchanged.

@@ -87,6 +87,10 @@
 		Wait(1.2f);
 	}
 
+	/// <summary>
+	/// The board as text, top row first. Every read builds it anew from the scene, so checks of
+	/// several cells at one moment should read it once, through Row, Column or a single count.
+	/// </summary>
 	protected string[] Board
 	{
 		get { return Scene.BoardRows(); }
@@ -95,13 +99,51 @@
 	/// <summary>The letter at a cell, row 0 at the bottom.</summary>
 	protected char Cell(int col, int row)
 	{
-		string[] rows = Board;
-		return rows[rows.Length - 1 - row][col];
+		return At(Board, col, row);
 	}
 
-	protected int CountOnBoard(char letter)
+	/// <summary>One row of the board, row 0 at the bottom, from a single read.</summary>
+	protected string Row(int row)
 	{
-		return Board.Sum(row => row.Count(c => c == letter));
+		string[] rows = Board;
+		return rows[rows.Length - 1 - row];
+	}
+
+	/// <summary>One column of the board from row 0 upwards, from a single read.</summary>
+	protected string Column(int col)
+	{
+		string[] rows = Board;
+		char[] letters = new char[rows.Length];
+		for (int row = 0; row < rows.Length; row++)
+		{
+			letters[row] = At(rows, col, row);
+		}
+		return new string(letters);
+	}
+
+	/// <summary>
+	/// How many cells hold any of the letters, counted in one pass over one read of the board;
+	/// each cell counts once even if its letter is given twice.
+	/// </summary>
+	protected int CountOnBoard(params char[] letters)
+	{
+		int count = 0;
+		foreach (string row in Board)
+		{
+			foreach (char c in row)
+			{
+				if (Array.IndexOf(letters, c) >= 0)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	private static char At(string[] rows, int col, int row)
+	{
+		return rows[rows.Length - 1 - row][col];
 	}
 
 	protected T Popup<T>() where T : UIPopNode
